When the view locator returns something that is not a Widget for a sweep type, building the picker throws, although a 64 by 64 fallback is meant to cover that case. That choice should keep an empty cell of the fallback size, and whatever was created should still be released.

The method that hosts a choice view casts the locator's result to Widget and, further down, sizes the wrapper with a fallback of 64 for when that cast yields null. The fallback is never reached. The null goes straight into _compositeDisposable.Add first, and CompositeDisposable rejects a null item with an ArgumentNullException. So one choice without a usable widget stops the picker from being built, which contradicts the comment beside the size requests.

There is a second gap in the same step. The cast discards the locator's actual result, so an object that is not a Widget but does hold resources would have nobody to release it, while the file's opening comment promises that all views are released in Dispose. I therefore keep the uncast result, register it whenever it is IDisposable, and take the Widget from it separately. Simply skipping the registration for a null cast would avoid the exception but leave that object behind. Dropping the fallback and failing with a clearer message would go against the intent already written there. The wrapper must also receive a child only when there is one, since passing null to its Add is no more valid. IDisposable needs the System import, and the opening comment should mention the empty cell.

Take a result that is a plain object: today the method throws before the wrapper exists; afterwards it returns an empty FixedBox with both requests at 64. A null result ends the same way. For a widget requesting 80 by 60, the wrapper gets 80 by 60 both before and after, and the widget is still registered ahead of its wrapper, because every GTK widget is disposable.

A test should pin down three cases: a widget result is hosted at its own requested size, a non-widget result gives an empty 64 by 64 wrapper without an exception, and a disposable non-widget result is disposed together with the picker. An unset request on a real widget is still copied as it stands, since the fallback is only about a missing widget.

@@ -2,8 +2,10 @@
  * Shows the sweep-type picker: a localized label above a grid of choice buttons, one for each
  * entry in AvailableSweepTypes, laid out three per row. Each choice view comes from the
  * IViewLocator and is wrapped in a FixedBox sized to the view's requested size. All views,
- * wrappers and subscriptions are released in Dispose.
+ * wrappers and subscriptions are released in Dispose. If the locator's result is not a Widget,
+ * the choice's cell holds an empty FixedBox of 64 by 64 instead.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -77,11 +79,20 @@
     
     private Widget CreateHostedViewWidgetWithSizeRequestedInParent(SignalGeneratorSweepTypeChoiceViewModel viewModel)
     {
-        Widget view = _viewLocatorService.CreateView(viewModel) as Widget;
-        _compositeDisposable.Add(view);
+        var createdView = _viewLocatorService.CreateView(viewModel);
+        // Registered before the cast, so that a result that is not a Widget is released as well.
+        if (createdView is IDisposable disposableView)
+        {
+            _compositeDisposable.Add(disposableView);
+        }
         
+        var view = createdView as Widget;
         var wrapper = new FixedBox(true, true);
-        wrapper.Add(view);
+        if (view != null)
+        {
+            wrapper.Add(view);
+        }
+
         // The 64 fallback applies when the locator's result is not a Widget and the cast yields
         // null.
         wrapper.WidthRequest = view?.WidthRequest ?? 64;
